Source files saved as UTF-32 with a byte order mark are not recognised when a scanner opens them. The little endian form is mistaken for UTF-16, so the scanner gets stray NUL characters between the real ones, and the big endian form is treated as having no mark at all. Both UTF-32 marks should be detected, while files in the encodings already recognised keep reading as they do today.

Preamble looks at the first bytes of the stream and returns a code page, or 0 after rewinding when it finds no mark. It knows the two UTF-16 marks and the UTF-8 one. The trouble with UTF-32 is that its little endian mark is 255 254 0 0, which begins with the whole UTF-16 little endian mark. The present test stops after two bytes and returns 1200, so the longer mark is never considered. The big endian mark, 0 0 254 255, matches none of the tests and falls through to the rewind and the 0 result.

Take a UTF-32 little endian file holding just the letter A: 255 254 0 0 65 0 0 0. Today Preamble returns 1200 with the stream standing after the second byte, and the remaining six bytes decode as UTF-16 to NUL, A, NUL. With the new check it returns 12000 with the stream standing after the fourth byte, and what is left decodes to a single A. The big endian counterpart, 0 0 254 255 0 0 0 65, gives 0 today and will give 12001, again with the mark consumed.

For the little endian case I have to read past the two bytes that already identify UTF-16, and then give those bytes back if they turn out to be text. A small helper remembers the position, looks for two zero bytes and seeks back when they are not there. I prefer that to reading four bytes at the top of Preamble, because every existing branch relies on the stream being left right after its own mark, and each would then need its own repositioning. The big endian test fits naturally after the UTF-8 one, where three bytes are already in hand; if it fails, the existing seek to 0 undoes the extra read.

A UTF-16 little endian stream that cannot seek gets through Preamble today, since that branch returns before any seek. Looking ahead there would lose text or throw, so the helper answers false when CanSeek is false and such streams keep getting 1200. One real ambiguity remains: a UTF-16 little endian file whose first character after the mark is NUL now counts as UTF-32. The byte sequences are identical, and a source file opening with NUL is far less likely than a UTF-32 one, so I accept that.

Tests should pin both UTF-32 marks with a short text behind them, and the neighbours that must not move. A UTF-16 file 255 254 65 0 must still yield A, and 255 254 0 65 must still yield the single character U+4100, which exercises the seek back after one zero has matched. A file of only 255 254 should stay UTF-16 and empty, since ReadByte returns -1 there. A file starting 0 0 254 followed by something other than 255 must still be rewound and reported as having no mark.

@@ -93,14 +93,36 @@
         var prefix1 = stream.ReadByte();
         if (prefix == 254 && prefix1 == 255) // utf 16 big endian
             return 1201; //unicode BE
-        if (prefix == 255 && prefix1 == 254) // utf 16 little endian with bom
+        if (prefix == 255 && prefix1 == 254) // utf 16 or utf 32 little endian with bom
+        {
+            if (SkipUtf32Zeroes(stream))
+                return 12000; //utf 32 LE
             return 1200; //unicode LE
+        }
         var prefix2 = stream.ReadByte();
         if (prefix == 239 && prefix1 == 187 && prefix2 == 191) // utf 8
             return 65001; //utf 8        
 
+        if (prefix == 0 && prefix1 == 0 && prefix2 == 254 && stream.ReadByte() == 255) // utf 32 big endian
+            return 12001; //utf 32 BE
+
         stream.Seek(0, SeekOrigin.Begin); //no bom
         return 0;
+    }
+
+    private static bool SkipUtf32Zeroes(System.IO.Stream stream)
+    {
+        //255 254 begins both the utf 16 and the utf 32 little endian marks,
+        //only the utf 32 mark continues with two zero bytes.
+        if (!stream.CanSeek)
+            return false; //the bytes could not be given back, settle for utf 16
+
+        long afterMark = stream.Position;
+        if (stream.ReadByte() == 0 && stream.ReadByte() == 0)
+            return true;
+
+        stream.Seek(afterMark, SeekOrigin.Begin); //these bytes are utf 16 text
+        return false;
     }
 
 
